When a steam storage is clicked, its effects start at once, but the tank itself stays full for a fixed 0.2 seconds and then jumps to the empty look in a single frame. For a container that is meant to vent its contents, that pop looks wrong, and nobody can tune it from the inspector.

Let each storage set how long it waits after the click and how long it then takes to fade from full to empty. Refilling partway through must show the full look immediately. Storages that nobody configures must look exactly as they do today.

The setter that handles the state change does two things when the storage becomes empty: it starts a coroutine with a hard-coded 0.2f and calls ShowEffects. The coroutine waits that long and calls UpdateMaterial, which assigns either the full or the empty material to the renderer. There is no state in between, so the look changes in one frame while the effects have already been playing for a moment. The cause is simply that the visual is modelled as a swap, and the only timing involved is a literal in the code.

I want two numbers per storage: the wait before anything changes, and the length of the fade that follows. The wait defaults to 0.2 and the fade defaults to zero. A component that was saved before these fields existed picks up the initializers, so existing storages keep the present timing. With a fade of zero the coroutine waits and goes straight to UpdateMaterial, which is the present sequence.

For the fade itself, Material.Lerp is the natural tool, because the component already holds both end materials. It interpolates colours and floats, but it does not blend textures. If the two materials differ only in texture, the fade shows nothing until the final swap. I prefer to state that limit on the field over adding a second renderer or a special shader, which would demand new scene setup for every storage.

The blend has to be written somewhere, and it must not be one of the two assets. FullMaterial is assigned through sharedMaterial, so writing to it would alter every object that uses the same asset, and in the editor it would alter the asset itself. I therefore make a temporary copy of FullMaterial when the fade begins, put it on the renderer and write each step into it. Reading the renderer's material property would also produce a copy, but then its ownership is less obvious, and I need a clear handle to destroy it.

The copy exists only while it is needed. UpdateMaterial puts an asset back on the renderer and then releases the copy, so both normal completion and a refill clean up through the same place. Keeping one copy for reuse is possible, but it could go stale if someone assigns a different FullMaterial at runtime, and it would hold memory for a storage that is at rest. Creating one material per drain is a small cost for something triggered by a click.

Take a storage with the default values. At present, a click at time 0 leaves the full material in place, and on the first frame after 0.2 seconds the empty one appears. Under the new code the wait is still 0.2, the test for a positive fade fails, no copy is made, and the empty material appears at the same point.

Now take a wait of 0.2 and a fade of 1 second, with frames of 0.25 seconds during the fade. The present code has no way to express this and jumps at 0.2. The new loop writes blends of 0, 0.25, 0.5 and 0.75 on successive frames. Then elapsed reaches 1, the loop ends and the real EmptyMaterial goes on the renderer. Finishing on the asset matters, since textures and anything else Lerp leaves alone are then correct too.

Refilling is the case most likely to go wrong. The full branch already calls StopAllCoroutines before UpdateMaterial, and that order serves a fade as well as a pending swap: the loop is stopped first, then the full asset replaces the blend. If the refill comes at a blend of 0.5, the tank is full again in that same call and the copy is released. Only the comment there needs to be widened, because it speaks of a pending swap alone.

Disabling needs some care. The interface exposes enabled, so something probably turns the behaviour off after a click, and disabling a component does not stop its coroutines. I deliberately do not cancel the fade in that situation, because today the delayed swap also still completes. Deactivating the whole GameObject does stop the coroutine. If that happens mid-fade, the blend stays frozen until activation sets Filled to true, which restores the full material.

Destruction is the remaining way out of a fade. The renderer is a public reference and may well sit on another object that outlives this component. If I only destroyed the copy, that renderer would be left pointing at a dead material. So OnDestroy first gives it EmptyMaterial, which is where the fade was heading, and then releases the copy. It does not go through UpdateMaterial, so tearing down a scene where the renderer is already gone does not reach that method's branch for missing links.

Missing references need to keep their current treatment. The three null checks now serve both the fade and UpdateMaterial, so I move them into one property. When a link is absent, the fade is skipped and UpdateMaterial goes to its existing else branch once, after the wait. A nonpositive fade length also skips the loop, so the division by the duration never meets zero.

Both the wait and the fade run on scaled time, since WaitForSeconds and Time.deltaTime follow the time scale. Pausing through the time scale therefore freezes both together. ShowEffects stays where it is, right after the coroutine starts, so the effects still begin with the click. Spreading them over the fade is a separate artistic decision, and I leave it alone.

A play mode test should pin down a few things. With defaults, the renderer holds the full asset before the wait ends and the empty asset afterwards. With a positive fade, it holds neither asset midway, both assets keep their own colours, and it ends on EmptyMaterial. Refilling midway puts FullMaterial back at once, and it is still there after the fade would have ended. Destroying the component midway leaves an external renderer on EmptyMaterial.

@@ -1,7 +1,9 @@
 /*
- * Switches the storage between a full and an empty material. Enabling marks it full at once; a
- * click marks it empty, spawns effects immediately and swaps in the empty material 0.2 s later
- * through a coroutine. Becoming full again stops that pending swap, so the full material stays.
+ * Drains the storage from a full to an empty material. Enabling marks it full at once; a click
+ * marks it empty, spawns effects immediately and starts a coroutine that waits EmptyDelay, fades
+ * over DrainDuration and ends on the empty material. With a zero DrainDuration the material is
+ * swapped without a fade. Becoming full again stops the drain at any point and restores the full
+ * material.
  * The Filled setter acts only when the value changes.
  */
 using System.Collections;
@@ -23,6 +25,17 @@
         public Vector3[] EffectsPositions;
         private bool _filled;
         public GameObject[] EffectsPrefabs;
+        /// <summary>
+        /// Seconds between the click and the first visible change of the storage material.
+        /// </summary>
+        public float EmptyDelay = 0.2f;
+        /// <summary>
+        /// Seconds the fade from full to empty takes after EmptyDelay; zero swaps at once. Only
+        /// colors and floats are blended, textures change when the fade ends.
+        /// </summary>
+        public float DrainDuration = 0f;
+        // Temporary blend of both materials, exists only while the storage is fading.
+        private Material _drainMaterial;
         #endregion
 
         #region Main Logic
@@ -38,13 +51,13 @@
                     _filled = value;
                     if (!_filled)
                     {
-                        StartCoroutine(DelayedUpdateMaterial(0.2f));
+                        StartCoroutine(Drain());
                         ShowEffects();
                     }
                     else
                     {
-                        // Cancels a pending empty swap that would otherwise overwrite the full
-                        // material.
+                        // Cancels a waiting or fading drain that would otherwise overwrite the
+                        // full material.
                         StopAllCoroutines();
                         UpdateMaterial();
                     }
@@ -52,19 +65,46 @@
             }
         }
 
-        private IEnumerator DelayedUpdateMaterial(float delay)
+        private bool HasLinks
         {
-            yield return new WaitForSeconds(delay);
+            get { return StorageRenderer != null && FullMaterial != null && EmptyMaterial != null; }
+        }
+
+        private IEnumerator Drain()
+        {
+            yield return new WaitForSeconds(EmptyDelay);
+            if (DrainDuration > 0f && HasLinks)
+            {
+                // The blend is written to a copy, so the shared material assets stay untouched.
+                _drainMaterial = new Material(FullMaterial);
+                StorageRenderer.sharedMaterial = _drainMaterial;
+                for (var elapsed = 0f; elapsed < DrainDuration; elapsed += Time.deltaTime)
+                {
+                    _drainMaterial.Lerp(FullMaterial, EmptyMaterial, elapsed / DrainDuration);
+                    yield return null;
+                }
+            }
             UpdateMaterial();
+        }
+
+        private void ReleaseDrainMaterial()
+        {
+            if (_drainMaterial != null)
+            {
+                Destroy(_drainMaterial);
+                _drainMaterial = null;
+            }
         }
 
         private void UpdateMaterial()
         {
-            if (StorageRenderer != null && FullMaterial != null && EmptyMaterial != null)
+            if (HasLinks)
             {
                 // Sets sharedMaterial, so the renderer keeps using the material asset rather than
                 // a per-renderer copy.
                 StorageRenderer.sharedMaterial = (!_filled) ? EmptyMaterial : FullMaterial;
+                // The renderer no longer shows the blend of a finished or cancelled drain.
+                ReleaseDrainMaterial();
             }
             else
             {
@@ -87,6 +127,17 @@
         {
             // _filled starts false, so the first enable always applies the full material.
             Filled = true;
+        }
+
+        public void OnDestroy()
+        {
+            // The renderer may belong to an object that outlives this one, so an unfinished
+            // drain must not leave it with a destroyed material.
+            if (_drainMaterial != null && HasLinks)
+            {
+                StorageRenderer.sharedMaterial = EmptyMaterial;
+            }
+            ReleaseDrainMaterial();
         }
 
         bool IPveClickBehaviour.enabled
